In the portal view model, the code that builds the displayed list spells out the conversion from article to list entry twice, once for an open group and once for the root view. The code that sets an article's download status nests its three outcomes two levels deep. Simplify both so each rule reads once and straight through. Displayed entries, their order and their statuses must stay the same.

The list is built in two branches. With SelectedGroup set, each of the group's articles goes through GetArticleViewModel and is wrapped with FromT0. Without it, each root entry is tested with IsT0: articles get that same call and wrapping, and groups are passed on through FromT1. So the article rule stands in both branches, and each branch also makes its own assignment to Articles. Anyone who changes how an article becomes an entry has to notice that there are two spots, and missing one would make an article look different depending on whether it sits inside a group.

What really differs between the branches is which items are displayed, not how they are converted. I therefore let the condition choose only the items and run a single conversion afterwards. For that, both sides need the same element type, so the group's articles are first wrapped as OneOf of Article and ArticleGroup, which is what the root entries already are. A small helper that wraps one article would also remove the repetition, but it would leave two projections and two assignments in place. The price of my choice is one short-lived wrapper per article in an open group, which is negligible for a list of this kind.

The status code has a related awkwardness: the outer test asks whether archivedArticle exists, the inner one compares dates, and the simplest case, nothing stored, comes last, far from the condition that decides it. Testing for null first turns this into a flat chain of three outcomes. The date comparison is only reached once archivedArticle is known to be non-null, and it keeps the same operands and the same strict less-than.

Take an open group holding articles A and B. Today the first branch yields two T0 entries, A then B; afterwards A and B are selected, each answers true to IsT0, and the same two entries come out in that order. For a root list of article A followed by group G, both forms give a T0 entry and then a T1 entry holding the same G object. For status, a stored LastUpdated of 1 March against an offered 2 March gives HasUpdate before and after; equal dates give Downloaded both times, and a null archivedArticle gives ReadyToDwonload both times. An open group without any articles still produces an empty collection and does not fall back to the root entries, because the choice depends on SelectedGroup and not on how many items it holds.

Nothing else has to move: Articles keeps its type, and the existing portal tests, which read entries through IsT0 and AsT0, keep compiling. Tests worth having would pin the mixed root order, the contents of an opened group, and the three statuses, with equal dates as the boundary most easily broken by a careless rewrite of the comparison.

@@ -225,16 +225,13 @@
                 }
             }
 
-            if (SelectedGroup != null)
-            {
-                // An open group shows only its own articles; the root view keeps articles and
-                // groups mixed in result order.
-                Articles = SelectedGroup.Articles.Select(x => OneOf<ArticleItemViewModel, ArticleGroup>.FromT0(GetArticleViewModel(x))).ToObservableCollection();
-            }
-            else
-            {
-                Articles = articles.Select(x => x.IsT0 ? OneOf<ArticleItemViewModel, ArticleGroup>.FromT0(GetArticleViewModel(x.AsT0)) : OneOf<ArticleItemViewModel, ArticleGroup>.FromT1(x.AsT1)).ToObservableCollection();
-            }
+            // An open group shows only its own articles; the root view keeps articles and
+            // groups mixed in result order.
+            var displayedItems = SelectedGroup != null
+                ? SelectedGroup.Articles.Select(x => OneOf<Article, ArticleGroup>.FromT0(x))
+                : articles;
+
+            Articles = displayedItems.Select(x => x.IsT0 ? OneOf<ArticleItemViewModel, ArticleGroup>.FromT0(GetArticleViewModel(x.AsT0)) : OneOf<ArticleItemViewModel, ArticleGroup>.FromT1(x.AsT1)).ToObservableCollection();
         }
 
         private void execute_ShowDetails(object o)
@@ -286,20 +283,17 @@
                 Article = article
             };
 
-            if (archivedArticle != null)
-            {
-                if (archivedArticle.LastUpdated < article.LastUpdated)
-                {
-                    viewModel.Status = ArticleItemViewModel.ArticleStatus.HasUpdate;
-                }
-                else
-                {
-                    viewModel.Status = ArticleItemViewModel.ArticleStatus.Downloaded;
-                }
+            if (archivedArticle == null)
+            {
+                viewModel.Status = ArticleItemViewModel.ArticleStatus.ReadyToDwonload;
+            }
+            else if (archivedArticle.LastUpdated < article.LastUpdated)
+            {
+                viewModel.Status = ArticleItemViewModel.ArticleStatus.HasUpdate;
             }
             else
             {
-                viewModel.Status = ArticleItemViewModel.ArticleStatus.ReadyToDwonload;
+                viewModel.Status = ArticleItemViewModel.ArticleStatus.Downloaded;
             }
 
             return viewModel;
